The Add Chart dialog refuses OK without saying why. If the title is blank or no field is checked, pressing OK does nothing. The user gets no message, and the button looks the same as when it would work. A report with no groupings or subtotals is even worse: the dialog opens with an empty field list, and OK can never succeed. The dialog should show what is missing and keep OK unavailable until the chart can be added. The message must update as the user types the title or checks and unchecks fields, and the acceptance rules must stay as they are.

Today the OK button's click handler does all the checking. It returns early when `txtTitle.Text` is null or empty, or when `SelectedFields` is empty. Otherwise it sets `DialogResult` to true. The early return gives the user no feedback. The title box, the chart type combo and the field list look the same whether OK will work or not. Someone who has cleared the title, or unchecked the one field that was checked by default, clicks OK and sees nothing happen. The rule is right. What is missing is any sign of it in the window.

There is a second case. `ShowDialog` turns a null `fieldDefinitions` into an empty array, and an empty array from a report with no groupings or subtotals behaves the same. Either way the list box gets no check boxes. The title falls back to `chartType.ToString()`, so it is not empty, but `SelectedFields` can never be non-empty. The dialog can only be cancelled. It should say plainly that there is nothing to chart, rather than inviting the user to try.

I want a single place that states what is wrong, as a sentence, or returns null when the input is acceptable. The checks should come in a set order. First, no fields at all gives "The report has no groupings or subtotals to chart." Then an empty title gives "Enter a title for the chart." Then nothing checked gives "Check at least one field to chart." The first check is only a more specific reason for a case the old rule already refused. The other two are exactly the old conditions. So the set of inputs that OK accepts does not change: a title made of blanks still passes `string.IsNullOrEmpty`, and a missing chart type selection still falls back to `default(ChartType)` as before. I am not tightening the rules here, only explaining them.

A second method applies that result to the window. It puts the message into a red, wrapping `TextBlock` placed just above the buttons. It collapses that block when there is no message, so a valid dialog looks as it does now apart from the slightly taller window. It also sets `IsEnabled` on OK. For that, OK has to be a field instead of a local in the constructor, and I move its construction into a field initializer next to the other controls. The click handler keeps its guard and now goes through the same method, so the rule lives in one place. A disabled button should never raise Click, but a guard that agrees with what is displayed costs nothing.

The message has to stay current. There are two sources of change. The title box raises `TextChanged`, which I hook once in the constructor. Each field check box raises `Checked` and `Unchecked`, which I hook in `ShowDialog` where the boxes are created. The boxes are built with `IsChecked` in their initializer, before the handlers are attached, so creating them does not trigger a needless refresh. Setting `txtTitle.Text` in `ShowDialog` will usually raise `TextChanged` too. It would not if the text is unchanged from the previous showing, so I also call the refresh explicitly just before `Show()`. That way the dialog always opens in the right state.

I considered showing the message only after a failed OK click, rather than disabling the button. That keeps the silent-looking button until the user tries it, and it leaves a stale message on screen after the user fixes the problem, unless I wire up the same events anyway. Having events drive the state is the smaller and clearer design. I also considered a `MessageBox` from the click handler. A modal box stacked on a child window is heavier than this needs, and it says nothing about why OK looks usable.

There are a few edge cases. Before `ShowDialog` runs, `fields` is the empty array from its initializer. If anything triggered a refresh then, the "no groupings or subtotals" message would show. That is harmless, because the window is not visible yet and `ShowDialog` refreshes again. `SelectedFields` re-reads the check boxes each time, so the state can never drift from what is on screen. Unchecking the last checked field disables OK at once, and checking any box enables it again, provided the title is not empty.

As an example, take a report with one grouping whose `OutputName` is "Region", opened for a bar chart. The current lines produce a title of "Region" with that one box checked. OK works, and the same happens afterwards with no message visible. Now clear the title. Today OK still looks clickable and does nothing. Afterwards the red line reads "Enter a title for the chart." and OK is greyed out until the user types something. Next, call `ShowDialog` with an empty array and a pie chart type. Today the title shows the chart type's name, the list is empty, and OK silently refuses forever. Afterwards the dialog opens already saying "The report has no groupings or subtotals to chart." with OK disabled.

The caller builds the dialog, reads `ChartInfo`, and calls `ShowDialog(chartType, subtotals.ToArray())`. None of those members changes shape. `ChartInfo` still builds from the selected type, the title and the checked fields, and `ShowDialog` keeps its signature. `DialogResult` still becomes true only for the inputs it accepted before. So the calling side needs no change.

The extra line of text needs room, so I raise `DefaultWindowSize` from 300 to 330 in height. The list box keeps its fixed 120, and the buttons would otherwise be pushed against the bottom edge when the message shows. The red brush needs `System.Windows.Media` for `SolidColorBrush` and `Colors`, so that import goes with the rest. The class summary should also mention that OK stays unavailable, with a note, until the input is complete. Otherwise the summary describes only half of how the dialog now behaves.

A test should pin down the following. With fields present and the first one checked, OK is enabled and the message block is collapsed. Clearing the title disables OK and shows the title message. Unchecking every box, with a title present, shows the field message. An empty definitions array shows the "nothing to chart" message however the title is set. Restoring valid input re-enables OK and collapses the message. `ChartInfo` should also return the same type, title and fields as before for a valid dialog.

@@ -4,6 +4,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Media;
     using NorbeTix.UI.Controls;
     using DecisionsFramework.Design.Report;
     using DecisionsFramework.Design.Report.SubcalcFields;
@@ -11,30 +12,34 @@
     /// <summary>
     /// Asks the report designer for a new chart: its title, its type (the one chosen in the views
     /// menu first) and which of the report's groupings and subtotals it charts. ChartInfo holds the
-    /// answer once DialogResult is true.
+    /// answer once DialogResult is true. Until the title and the charted fields are complete, OK stays
+    /// unavailable and a note under the fields says what is missing.
     /// </summary>
     public class AddChartDialog : SilverChildWindow
     {
         private readonly TextBox txtTitle = new TextBox { Margin = new Thickness(2) };
         private readonly ComboBox cbChartType = new ComboBox { Margin = new Thickness(2) };
         private readonly ListBox lbFields = new ListBox { Margin = new Thickness(2), Height = 120 };
+        private readonly TextBlock txtError = new TextBlock { Margin = new Thickness(2), Foreground = new SolidColorBrush(Colors.Red), TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+        private readonly Button ok = new Button { Content = "OK", Width = 75, Margin = new Thickness(2) };
         private SubCalcFieldDefinition[] fields = new SubCalcFieldDefinition[0];
 
         public AddChartDialog()
         {
             WindowTitle = "Add Chart";
-            DefaultWindowSize = new Size(320, 300);
+            DefaultWindowSize = new Size(320, 330);
 
-            Button ok = new Button { Content = "OK", Width = 75, Margin = new Thickness(2) };
             Button cancel = new Button { Content = "Cancel", Width = 75, Margin = new Thickness(2) };
             ok.Click += (s, e) =>
             {
-                // A chart needs a title and at least one charted field.
-                if (string.IsNullOrEmpty(txtTitle.Text) || SelectedFields.Length == 0)
+                // A chart needs a title and at least one charted field; the note says which is missing.
+                UpdateValidation();
+                if (ValidationMessage() != null)
                     return;
                 DialogResult = true;
             };
             cancel.Click += (s, e) => DialogResult = false;
+            txtTitle.TextChanged += (s, e) => UpdateValidation();
 
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             buttons.Children.Add(ok);
@@ -47,6 +52,7 @@
             root.Children.Add(cbChartType);
             root.Children.Add(new TextBlock { Text = "Fields" });
             root.Children.Add(lbFields);
+            root.Children.Add(txtError);
             root.Children.Add(buttons);
             Content = root;
         }
@@ -92,10 +98,37 @@
             lbFields.Items.Clear();
             for (int i = 0; i < fields.Length; i++)
             {
-                lbFields.Items.Add(new CheckBox { Content = FieldLabel(fields[i]), Tag = fields[i], IsChecked = i == 0 });
+                CheckBox box = new CheckBox { Content = FieldLabel(fields[i]), Tag = fields[i], IsChecked = i == 0 };
+                box.Checked += (s, e) => UpdateValidation();
+                box.Unchecked += (s, e) => UpdateValidation();
+                lbFields.Items.Add(box);
             }
             txtTitle.Text = fields.Length > 0 ? FieldLabel(fields[0]) : chartType.ToString();
+            UpdateValidation();
             Show();
+        }
+
+        /// <summary>
+        /// Why the chart cannot be added yet, or null when the title and the charted fields are complete.
+        /// </summary>
+        private string ValidationMessage()
+        {
+            if (fields.Length == 0)
+                return "The report has no groupings or subtotals to chart.";
+            if (string.IsNullOrEmpty(txtTitle.Text))
+                return "Enter a title for the chart.";
+            if (SelectedFields.Length == 0)
+                return "Check at least one field to chart.";
+            return null;
+        }
+
+        /// <summary>Shows what is missing, if anything, and lets OK be pressed only when nothing is.</summary>
+        private void UpdateValidation()
+        {
+            string message = ValidationMessage();
+            txtError.Text = message ?? string.Empty;
+            txtError.Visibility = message == null ? Visibility.Collapsed : Visibility.Visible;
+            ok.IsEnabled = message == null;
         }
 
         private static string FieldLabel(SubCalcFieldDefinition field)
